A history slot only works once Unity has woken it. Resetting a slot before then leaves it visible, and showing a result in a slot that starts out inactive throws a null reference. Resetting must always hide the slot and showing must always work, so the history does not depend on wake-up order.

The slot keeps its own game object in the private field m_go, and Awake is what fills it. Unity runs Awake only when an object first becomes active in the hierarchy, and the order between objects in a scene is not something to rely on. Until then m_go is null. The two methods react differently: init checks for null and silently skips hiding, while show reads m_go.activeInHierarchy straight away and throws.

Take a slot saved as inactive in the scene. Calling show on it with an m_cPrizeType of 7 gives a NullReferenceException at the first condition, so the very call that would activate the slot is never reached. With this.gameObject the condition is true, SetActive(true) runs and the method goes on to read the prize type. Now take an active slot whose init is called before its Awake. Today the default sprite names are set but the slot stays on screen; afterwards it is inactive when init returns. Slots are dragged into BRILALIN_HistoryAllHnd as components, so a reference to one can probably be used well before that slot wakes.

I could add a null check to show as well, but that would turn the exception into a result that never appears. Filling m_go lazily would work, yet it keeps a second copy of something the component already offers at any time. Using this.gameObject directly removes the ordering problem, and then the field and its assignment have no purpose. Awake keeps its check of the UI references.

Hiding a slot before Awake only postpones Awake until the slot is turned on, and since Awake no longer sets anything that show needs, that is harmless. For slots that are already awake both methods act on the same object as before. A test should call init on an active slot that has not woken and expect activeSelf to be false, then call show on a never-activated slot and expect it to be active without an exception.

@@ -29,8 +29,6 @@
         readonly List<string> m_vecNorBgName;
         readonly List<string> m_vecNorPlName;
         readonly string m_szSplName ;
-
-        GameObject m_go;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BRILALIN_HistoryHnd"/> class.
@@ -66,7 +64,6 @@
             m_goSpl == null) {
             Debug.LogError ("請將相對應的UI元件拉進來!");
         }
-        m_go = this.gameObject;
     }
 	
     /// <summary>
@@ -84,9 +81,9 @@
             // never starts from an empty name.
             m_sptSpecial.spriteName = m_szSplName+"01";
 
-            if(m_go != null) {
-                m_go.SetActive(false);
-            }
+            // init can be called before Awake, so the slot is hidden through gameObject, which is
+            // always available.
+            this.gameObject.SetActive(false);
         }
 
         public void clear() {
@@ -95,9 +92,10 @@
 
         public void show(iG23_HistoryItem info) {
             // Turning the slot on is needed because BRILALIN_HistoryAllHnd may have hidden it while
-            // filling the slot before.
-            if(m_go.activeInHierarchy == false)
-                m_go.SetActive(true);
+            // filling the slot before. A slot that starts out inactive has not had its Awake yet at
+            // this point, so nothing here may depend on Awake.
+            if(this.gameObject.activeInHierarchy == false)
+                this.gameObject.SetActive(true);
 
             sbyte prizeType = info.m_cPrizeType;
             if(prizeType == 0) { //顯示一般獎項
